A Service view filled by hand loses its numbers. Setting Uptime or StartedOn leaves the matching Specified flag false, so the schema object carries a value marked as not given, and nothing warns the caller. Assigning either number, zero included, should count as specifying it, even when the flag was set to false beforehand. Clearing the flag afterwards must still work and keep the value. Callers also need one nullable member per number that reads as null when unset and can be assigned null to unset it. Views loaded from the API must keep their set or unset state exactly.

The view keeps Uptime and UptimeSpecified as two independent auto-properties, and StartedOn and StartedOnSpecified likewise. Nothing connects the members of a pair. The comment in PopulateFromSchemaObject asks editors to keep each pair together, but that only protects the copying code. It does nothing for a caller who assigns one member and never learns about the other.

The parameterless constructor makes this a real trap, because its summary invites callers to fill the view by hand before conversion. Such a caller writes Uptime = 5 and reasonably expects it to go out. On the way to the schema object, uptime receives 5 and uptimeSpecified receives false. The Specified members probably follow the XmlSerializer convention, under which a false flag makes the serializer leave the element out, so the number would vanish without an error.

Reading has a milder version of the same problem. A view that shows StartedOn as 0 might hold a real zero or a number that was never supplied, and only a second property tells them apart. Anyone who forgets to look there treats a missing start time as zero. One nullable member per number lets the type system carry that distinction.

The smallest repair is a setter on Uptime that also turns UptimeSpecified on. It would even work with the present load order, since the flag is assigned after the value there and would overwrite whatever the setter did. I don't like resting on that: swapping two innocent-looking assignments in PopulateFromSchemaObject would then mark every absent number as present. I prefer to load each pair in a single step that does not pass through the setters at all.

So I hold each number in a small private struct, OptionalNumber, with a readonly Value and a readonly Specified. The properties replace the struct as a whole and never alter half of it. Its default is zero and false, which is exactly what the auto-properties start with, so a freshly constructed view still begins with both numbers unset. A bare long? as the backing field would be simpler, but it cannot represent a value of 5 with a false flag, and the present properties can. I want to keep that state for callers who switch a flag off and on again, and for a schema object that arrives in that shape.

Changing the public type of Uptime to long? would be the tidier interface in isolation, but it breaks any code that reads it into a plain long. The existing four properties therefore keep their names and types, and I add UptimeOrNull and StartedOnOrNull beside them. Reading one gives null when the flag is false and the value otherwise. Assigning a number sets value and flag together, while assigning null resets the value to zero and clears the flag.

Take a hand-built view with Uptime = 5 and nothing else. Under the present properties UptimeSpecified stays false, and the schema object ends up with uptime 5 and uptimeSpecified false. With the new setter the view holds the pair 5 and true, UptimeOrNull reads 5, and the schema object receives both. StartedOn is never assigned in this example, so it still goes out as 0 with a false flag.

Now take a loaded schema object whose startedOn is 0 and whose startedOnSpecified is false. At present the view shows 0 and false, and it still does afterwards, because the load builds the OptionalNumber from both schema fields directly; StartedOnOrNull then reads null. If the same zero arrives with a true flag, the view keeps 0 and true and StartedOnOrNull reads 0. Those two cases are the ones that would blur if the load went through the value setter and forgot the flag.

One sequence does change for existing callers, and I accept it deliberately. Code that sets UptimeSpecified to false first and assigns Uptime second ends up with a true flag, where today it stays false. The same applies to code that copies one view to another flag first. Setting the flag after the value behaves as before in both directions, and setting it to true beforehand is harmless. The last assignment winning is the easiest rule to explain, and I state in the summary on Uptime that assignment also sets the flag.

The outgoing direction needs no new logic. It reads the public properties, and they now answer from the paired fields. I only add a remark there that the value is copied even when its flag is false, since someone could otherwise be tempted to blank it out. The opening comment and the summary on the parameterless constructor also need a sentence each, because people who fill a view by hand are the ones who need to know the rule.

The two extra public members are the part I would check against the rest of the program. If something enumerates the view's properties by reflection, for display or for mapping, it will probably pick up UptimeOrNull and StartedOnOrNull as well. A mapper that writes properties back in an arbitrary order could also meet the flag-first case above. I expect the explicit field copying here to be the main route, but that still has to be checked.

Tests should pin the round trip for all four combinations of zero or non-zero value with a true or false flag, on each number, so that loading never invents a specified value. For hand-filled views they should cover assigning 5, assigning 0, clearing the flag afterwards with the value still readable, and assigning null through the nullable member, which must leave zero and false. A last case should set the flag to false before the value and expect true, so the new ordering rule is recorded on purpose. Since ToSchemaObject is protected, a small test subclass is probably the simplest way to inspect the result.

@@ -3,6 +3,8 @@
  * and the schema type. The client constructor fills the view through PopulateFromSchemaObject.
  * ToSchemaObject goes the other way: it builds a new schema service and fills it through
  * PopulateSchemaObject. Both directions first delegate to the base class and then copy each field.
+ * Uptime and StartedOn are optional: assigning one marks it as specified, and assigning null to its
+ * OrNull property marks it as unset.
  * Link entries become LinkTag views bound to this view's Client and are converted back on the way
  * out.
  */
@@ -17,6 +19,9 @@
    [SchemaType(typeof(EvteTo.VimAutomation.VROps.Schema.service))]
    public class Service : ViewBase
    {
+      private OptionalNumber _uptime;
+      private OptionalNumber _startedOn;
+
       /// <summary>
       /// Throws ArgumentNullException when client or schemaObject is null; otherwise the view takes
       /// all its state from schemaObject during construction.
@@ -31,7 +36,8 @@
 
       /// <summary>
       /// Leaves every property at its default, so callers can fill the view by hand before calling
-      /// ToSchemaObject.
+      /// ToSchemaObject. Uptime and StartedOn begin unset; assigning either one marks it as
+      /// specified.
       /// </summary>
       public Service()
       {
@@ -43,13 +49,10 @@
          base.PopulateFromSchemaObject(schemaObject);
          
          Details = schemaObject.details;
-         Uptime = schemaObject.uptime;
-         // Each Specified flag is copied together with its value in both directions, so a zero
-         // Uptime or StartedOn keeps its set or unset state across a round trip; keep each pair
-         // together when editing.
-         UptimeSpecified = schemaObject.uptimeSpecified;
-         StartedOn = schemaObject.startedOn;
-         StartedOnSpecified = schemaObject.startedOnSpecified;
+         // Value and flag are loaded as one pair, past the property setters, so a number that the
+         // schema object leaves unset stays unset here, and a zero that is set stays set.
+         _uptime = new OptionalNumber(schemaObject.uptime, schemaObject.uptimeSpecified);
+         _startedOn = new OptionalNumber(schemaObject.startedOn, schemaObject.startedOnSpecified);
          StartedBy = schemaObject.startedBy;
          // Each converted LinkTag is created with this view's Client, so the links share the same
          // client as the service itself.
@@ -68,6 +71,8 @@
          base.PopulateSchemaObject(schemaObject);
 
          schemaObject.details = Details;
+         // The value is copied even when its Specified flag is false; the flag alone says whether
+         // the number counts.
          schemaObject.uptime = Uptime;
          schemaObject.uptimeSpecified = UptimeSpecified;
          schemaObject.startedOn = StartedOn;
@@ -91,13 +96,54 @@
       
       public string Details {get; set;}
       
-      public long Uptime {get; set;}
+      /// <summary>
+      /// Assigning any value, zero included, also sets UptimeSpecified. Set the flag to false
+      /// afterwards to leave the number out; the value itself is kept.
+      /// </summary>
+      public long Uptime
+      {
+         get => _uptime.Value;
+         set => _uptime = new OptionalNumber(value, true);
+      }
       
-      public bool UptimeSpecified {get; set;}
+      public bool UptimeSpecified
+      {
+         get => _uptime.Specified;
+         set => _uptime = new OptionalNumber(_uptime.Value, value);
+      }
       
-      public long StartedOn {get; set;}
+      /// <summary>
+      /// Null when Uptime is not specified. Assigning null resets Uptime to zero and unsets it.
+      /// </summary>
+      public long? UptimeOrNull
+      {
+         get => _uptime.Specified ? _uptime.Value : (long?)null;
+         set => _uptime = new OptionalNumber(value.GetValueOrDefault(), value.HasValue);
+      }
       
-      public bool StartedOnSpecified {get; set;}
+      /// <summary>
+      /// Follows the same rule as Uptime: assigning any value also sets StartedOnSpecified.
+      /// </summary>
+      public long StartedOn
+      {
+         get => _startedOn.Value;
+         set => _startedOn = new OptionalNumber(value, true);
+      }
+      
+      public bool StartedOnSpecified
+      {
+         get => _startedOn.Specified;
+         set => _startedOn = new OptionalNumber(_startedOn.Value, value);
+      }
+      
+      /// <summary>
+      /// Null when StartedOn is not specified. Assigning null resets StartedOn to zero and unsets it.
+      /// </summary>
+      public long? StartedOnOrNull
+      {
+         get => _startedOn.Specified ? _startedOn.Value : (long?)null;
+         set => _startedOn = new OptionalNumber(value.GetValueOrDefault(), value.HasValue);
+      }
       
       public string StartedBy {get; set;}
       
@@ -110,5 +156,18 @@
       public string Health {get; set;}
       
       public System.Xml.XmlAttribute[] AnyAttr {get; set;}
+      
+      // A number with its Specified flag, always replaced as a whole. The default is zero, unset.
+      private struct OptionalNumber
+      {
+         public readonly long Value;
+         public readonly bool Specified;
+
+         public OptionalNumber(long value, bool specified)
+         {
+            Value = value;
+            Specified = specified;
+         }
+      }
    }
 }
